Asking for an asteroid with a difficulty value outside the defined levels can crash the whole game instead of failing cleanly. A value below easy never reaches an existing level, so the fallback keeps stepping down until the stack overflows, and .NET cannot catch that. A very large undefined value overflows the stack the same way, long before it reaches a real level. Requests above the highest level should still fall back to the nearest lower level that has asteroids. A value below easy should be rejected with a catchable argument error that names the parameter.

GetRandomAsteroidForLevelOfDifficulty picks its list by recursion. If the dictionary has no key for the requested difficulty, it calls itself with difficulty - 1. If the key exists but its list is empty and difficulty > 0, it also steps down one. The comments say the descent ends at easy, which the constructor guarantees to be present and non-empty. That only holds when the descent starts at or above easy and does not have to travel far.

There are two ways it breaks. First, a value below easy. For an input of (LevelOfDifficulty)(-1), probably one below easy, ContainsKey fails, so it recurses with -2, then -3, and so on. Nothing in that chain ever reaches easy, so the call stack fills up and the process dies with a StackOverflowException that no caller can catch. Second, a large undefined value. For (LevelOfDifficulty)int.MaxValue, the method would need about two billion nested calls to get down to the real levels, and it overflows the stack long before that. Enum values like these can come from a cast or from arithmetic on the level. Since the method takes the enum type, nothing in the type system stops them.

The empty-list check also compares difficulty > 0 rather than comparing against LevelOfDifficulty.easy. It only stops at easy because easy is probably the zero value of the enum. I would rather name the level the stop condition actually depends on.

The code hints at one fix: turn the recursion into a while loop that decrements difficulty. That removes the stack overflow, but the int.MaxValue case would still spin through about two billion dictionary lookups. It also still needs a guard for values below easy. What I actually want is the largest key that is at least easy, at most the requested difficulty, and has a non-empty list. One pass over the dictionary's entries finds it. The dictionary holds at most one entry per level, so that pass is tiny, and the cost no longer depends on how far the input sits above the real levels. For every input from easy upward, it picks the same list the recursive descent picks today. Both choose the closest non-empty level at or below the request, and both stop at easy. Keys below easy are skipped, just as the old descent never went below easy.

For inputs below easy there is nothing sensible to fall back to, so I throw ArgumentOutOfRangeException. I pass the parameter name "difficulty" and the actual value, so the caller sees what was wrong. Today such a call cannot return normally at all, so no caller can depend on its result, and a catchable exception is strictly better than a dead process. I also add an exception tag to the XML documentation so the contract is stated where callers read it.

The constructor stays as it is. It already ensures easy exists with at least one asteroid and that no list is null. The scan relies on exactly that: entry.Value.Count can be read safely, and because easy always passes the filter, at least one list is always chosen, so currentDifficultyLevelAsteroids is non-null after the loop. The lazy creation of _random is unchanged. I also update the comment on Next so it says why the count is at least one, because that now follows from the scan and not from the old stop condition.

Some examples of the new behaviour. With easy and a higher level both filled, a request for that higher level returns one of its asteroids, as before. If the higher level is present but empty, the request lands on the nearest lower non-empty level, as before. A request for (LevelOfDifficulty)int.MaxValue now returns an asteroid from the highest non-empty level. A request for (LevelOfDifficulty)(-1) now throws ArgumentOutOfRangeException instead of overflowing the stack.

A test should cover several cases. A value below easy throws ArgumentOutOfRangeException with ParamName "difficulty". A huge undefined value returns an asteroid from the highest non-empty list. A gap in the keys and an empty list in the middle both fall back to the next lower non-empty level. A dictionary that contains only easy always yields one of easy's asteroids, whatever level is requested.

@@ -67,26 +67,39 @@
         /// </summary>
         /// <param name="difficulty">The level of difficulty from which object will be chosen.</param>
         /// <returns>A reference of an instance that implements the IAsteroid interface.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">difficulty lies below the lowest difficulty level.</exception>
         public IAsteroid GetRandomAsteroidForLevelOfDifficulty(LevelOfDifficulty difficulty)
         {
-            // A missing difficulty falls back to the next lower one, ending at easy, which is
-            // guaranteed to exist.
-            if (!_asteroids.ContainsKey(difficulty))
-                return GetRandomAsteroidForLevelOfDifficulty(difficulty - 1);
+            // Levels below easy have nothing to fall back to.
+            if (difficulty < LevelOfDifficulty.easy)
+                throw new ArgumentOutOfRangeException("difficulty", difficulty, "The level of difficulty must not be lower than the lowest difficulty level!");
 
-            List<IAsteroid> currentDifficultyLevelAsteroids = _asteroids[difficulty];
+            // A missing difficulty or an empty list falls back to the nearest lower level that has
+            // asteroids, ending at easy, which is guaranteed to be non-empty. The levels are
+            // searched in one pass over the dictionary instead of stepping down one value at a
+            // time, so an undefined value far above the highest level cannot exhaust the stack.
+            List<IAsteroid> currentDifficultyLevelAsteroids = null;
+            LevelOfDifficulty chosenDifficulty = LevelOfDifficulty.easy;
 
-            // An empty list also falls back one level. The difficulty > 0 test stops the descent
-            // at easy, which is non-empty.
-            if (currentDifficultyLevelAsteroids.Count == 0 && difficulty > 0)
-                return GetRandomAsteroidForLevelOfDifficulty(difficulty - 1);
+            foreach (KeyValuePair<LevelOfDifficulty, List<IAsteroid>> entry in _asteroids)
+            {
+                if (entry.Key < LevelOfDifficulty.easy || entry.Key > difficulty || entry.Value.Count == 0)
+                    continue;
+
+                if (currentDifficultyLevelAsteroids == null || entry.Key > chosenDifficulty)
+                {
+                    chosenDifficulty = entry.Key;
+                    currentDifficultyLevelAsteroids = entry.Value;
+                }
+            }
 
             // The generator is created once and reused, because new Randoms made in quick
             // succession can repeat values.
             if (_random == null)
                 _random = new Random();
 
-            // Next(n) returns a value in [0, n), which is always a valid index.
+            // Next(n) returns a value in [0, n). Only non-empty lists are chosen above, so n is at
+            // least one and the result is always a valid index.
             int randomObjectNumber = _random.Next(currentDifficultyLevelAsteroids.Count);
             return currentDifficultyLevelAsteroids[randomObjectNumber];
         }
